A dictionary that has been turned into a container or a stream keeps sharing its entries with the new object, but not the fact that they changed. If code later sets or removes an entry through one of the two, the other still reports itself as unmodified. An incremental save then skips it, and the change is silently lost.

An entry change made through either object should make both report modified. A freshly converted object should still start out clean, and clearing the modified state on one object must not clear it on the other.

The problem sits between two facts that the present code states side by side. ToContainer and ToStream pass the items reference itself to the new object, so the data is common to both. The dirty flag is a plain private bool on each instance, and nothing connects the two. The comment in ToContainer even says that edits through either object affect both, which is true of the entries and false of the modified state.

The consequence shows up at save time. The documentation on the container's WriteTo says that an object whose IsModified is false is skipped in an incremental save. So if a container is registered in the document and some code still holds the plain dictionary it came from, a later assignment through the plain dictionary changes what the container would write, but the container sees no reason to write itself. The old content stays in the file and nobody is told.

A small example makes it concrete. Take a dictionary d, call c = d.ToContainer(), then assign d["/Rotate"] some value. Under the present lines the name indexer stores the value and sets d.modified to true. c["/Rotate"] returns the new value at once, yet c.IsModified finds its own flag false, finds no dirty nested child, and returns false. The reverse direction fails in the same way: an entry set through c leaves d clean, which matters if d still sits as a direct child inside some other object.

Nested children are not part of the gap. A direct dictionary or array stored in the map is the same instance for both holders, so the scan in IsModified reaches its flag from either side. Only changes to the map's own entries go unseen, and apart from the container's Release, which empties the map directly, those in this file all pass through the setter of the name indexer, which is the one place in this class that has to announce them.

The simplest idea is one flag shared by both objects, and I reject it for two reasons. A container made from a dirty dictionary would be dirty from birth, while today it starts clear and callers may count on that. Worse, clearing the flag on one object would wipe out the pending change of the other, so saving one holder could make the next one be skipped, which is the same loss in a new shape.

Instead I use a counter that belongs to the map's holders together, with each holder remembering the count it last took note of. Every entry change raises the count. A holder has changes of its own if its flag is set or if the count differs from the one it remembers. Clearing brings that holder up to date and touches nobody else. In the example, the conversion creates a counter at 0 and c remembers 0. The assignment through d raises it to 1, so c.IsModified compares 1 with 0 and returns true. After c.IsModified = false, c remembers 1 and is clean again, while d.modified is still true.

I also consider finding the counter from the map itself, through a weak table keyed by the map, which would cover any code that hands the map to a constructor directly. That costs a table entry or a lookup for every dictionary in a document, and most dictionaries are never converted. So the counter stays null until ToContainer or ToStream needs it. An unshared dictionary pays for two small fields and one null check per change.

The link has to be set after construction. PdfCosStream has its own constructor taking the map, and I don't want to change its signature for this. A private method on PdfCosDictionary can write the private fields of any derived instance, so ShareItemsWith joins the fresh container or stream to the counter just before it is returned. If the source dictionary is itself the result of a conversion, it passes on the counter it already has, so a chain of three objects over one map all see each other's edits.

Callers of the conversions get the same kind of object in the same state as before. I know that the function collection calls funcDictionary.ToContainer() and the content parser calls imageDictionary.ToStream(). Both receive an object that begins clean even when the source is dirty, because it remembers the current count and its flag is clear. Whether a converted object must be written is therefore still decided by the caller who registers it, as it is today.

The setter of IsModified and SetModified both have to go through the same step that updates the remembered count. If either only assigned the bool, a holder that had noticed a foreign change could never be cleaned, and it would be written again in every later incremental save. The form code assigns cosField.IsModified = flag, probably to restore a value it has read earlier. That still works: if the flag it read was true because of a change made elsewhere, it writes true back and the change stays pending.

Two paths deliberately do not raise the count. Setting IsModified to true is a statement about one object and not about the entries, so it stays local. Assigning null for a key that is absent changes nothing in the map, and the indexer leaves both flag and count alone, just as it leaves the flag alone now. I can let the result of items.Remove decide this, since it returns true only when an entry was really taken out, and the separate ContainsKey check becomes unnecessary.

While I am in the IsModified getter I also straighten the child scan. It currently asks a dirty nested dictionary for IsModified twice, once in the condition and once for the result, and each level doubles the work below it. With three levels and only the innermost dirty, the innermost getter runs four times for one question. Returning true on the first positive answer asks once per level and gives the same result.

One thing remains to be checked outside this class: code that writes to the protected items map, or to the map exposed for internal use, bypasses the indexer. Such writes do not set the flag today either, so nothing gets worse, but the comment on items should say that changes belong in the indexer. A stream probably also updates entries such as its length while it is being saved. Through the indexer that would now mark the plain dictionary as well, which is right, because its content really has changed.

A test should convert a dictionary, check that the result is clean, assign through the source and expect the result to be modified, then repeat it in the opposite direction and with a removal. It should clear one side and expect the other to stay dirty, and convert a converted object to cover the chain. Removing an absent key by assigning null should leave both clean if they started clean. Finally, an incremental save of a container that was edited only through its source dictionary should contain the new entry, since that is the loss this work is meant to stop.

@@ -2,7 +2,9 @@
  * Stores a PDF dictionary as a map from names to COS values, with typed getters and a dirty flag,
  * and writes it as PDF syntax. Each typed getter looks the key up and falls back to a supplied
  * default. IsModified combines the dictionary's own flag with the flags of nested direct
- * dictionaries and arrays. The container subclass turns the dictionary into a numbered indirect
+ * dictionaries and arrays. It also reports entry changes made through another object that holds
+ * the same map, as ToContainer and ToStream arrange, so an edit through either side reaches an
+ * incremental save. The container subclass turns the dictionary into a numbered indirect
  * object. AssignObjectNumber must run in a save pass before WriteTo, because WriteTo writes "N 0
  * obj" with the assigned number and records its output offset in ObjectOffsets. Each step is
  * guarded by the save's SaveId, so a repeated call in the same pass does nothing.
@@ -23,10 +25,41 @@
     public class PdfCosDictionary : PdfCosObject
     {
         /// <summary>
-        /// Tracks only this dictionary's own changes; the IsModified getter also consults nested
-        /// direct children.
+        /// Tracks only the changes made through this object; the IsModified getter also consults
+        /// sharedChanges and nested direct children.
         /// </summary>
         private bool modified = false;
+
+        /// <summary>
+        /// Counts the entry changes of a map that several objects hold. It stays null until
+        /// ToContainer or ToStream hands the map to another object.
+        /// </summary>
+        private SharedChangeCounter sharedChanges;
+
+        /// <summary>
+        /// The shared count this object last took note of. A different current count means that an
+        /// entry of the map has changed since then.
+        /// </summary>
+        private long seenChanges = 0;
+
+        /// <summary>
+        /// Change count of one map; every linked holder of the map references the same instance.
+        /// </summary>
+        private sealed class SharedChangeCounter
+        {
+            private long count = 0;
+
+            internal long Count
+            {
+                get { return count; }
+            }
+
+            internal void Increment()
+            {
+                count++;
+            }
+        }
+
         #region Public constructors
 
         /// <summary>
@@ -59,6 +92,8 @@
 
         /// <summary>
         /// A container or stream made by ToContainer or ToStream holds this same map instance.
+        /// Entries should be changed through the name indexer, because a direct write to the map
+        /// marks neither this object nor the other holders as modified.
         /// </summary>
         protected Dictionary<PdfCosName, PdfCosObject> items;
 
@@ -252,66 +287,110 @@
 
         internal PdfCosDictionaryContainer ToContainer()
         {
-            // The new container shares this map, so edits through either object affect both. It
-            // starts with its flag clear because the internal base constructor clears it.
-            return new PdfCosDictionaryContainer(items);
+            // The new container shares this map, so edits through either object affect both, and
+            // each later edit makes both report modified. It starts with its flag clear because
+            // the internal base constructor clears it.
+            PdfCosDictionaryContainer container = new PdfCosDictionaryContainer(items);
+            ShareItemsWith(container);
+            return container;
         }
 
         internal PdfCosStream ToStream()
         {
             // The stream shares this map in the same way and has no data until Stream or
             // InternalStream is set.
-            return new PdfCosStream(items);
-        }
-
-        /// <summary>
-        /// Returns true when this dictionary's own flag is set, or when any nested direct
-        /// dictionary or array reports modified, checked recursively. Containers and streams have
-        /// Type Cos and are not arrays, so they fall through both checks, and their changes never
-        /// make the parent dirty.
+            PdfCosStream stream = new PdfCosStream(items);
+            ShareItemsWith(stream);
+            return stream;
+        }
+
+        /// <summary>
+        /// Links another holder of this map to the common change count. The holder takes note of
+        /// the current count, so only changes made from now on make it dirty.
+        /// </summary>
+        private void ShareItemsWith(PdfCosDictionary holder)
+        {
+            if (sharedChanges == null)
+            {
+                sharedChanges = new SharedChangeCounter();
+                seenChanges = sharedChanges.Count;
+            }
+            holder.sharedChanges = sharedChanges;
+            holder.seenChanges = sharedChanges.Count;
+        }
+
+        /// <summary>
+        /// Called after every real change of an entry: marks this object and, through the shared
+        /// count, every other linked holder of the map.
+        /// </summary>
+        private void RecordEntryChange()
+        {
+            modified = true;
+            if (sharedChanges != null)
+            {
+                sharedChanges.Increment();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the state of this object alone. Taking note of the shared count keeps
+        /// older changes by other holders from making this object dirty again.
+        /// </summary>
+        private void SetOwnFlag(bool isModified)
+        {
+            modified = isModified;
+            if (sharedChanges != null)
+            {
+                seenChanges = sharedChanges.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this dictionary's own flag is set, when another holder of the same
+        /// map has changed an entry since the flag was last set or cleared, or when any nested
+        /// direct dictionary or array reports modified, checked recursively. Containers and
+        /// streams have Type Cos and are not arrays, so they fall through both checks, and their
+        /// changes never make the parent dirty.
         /// </summary>
         internal bool IsModified
         {
             get 
             {
-                if (modified)
-                {
-                    return modified;
+                if (modified || (sharedChanges != null && sharedChanges.Count != seenChanges))
+                {
+                    return true;
                 }
 
                 PdfCosDictionary tmpDict;
                 PdfCosArray tmpArray;
-                bool result;
                 foreach (KeyValuePair<PdfCosName, PdfCosObject> keyvalue in items)
                 {
                     tmpDict = keyvalue.Value as PdfCosDictionary;
                     // The first dirty child ends the scan with true; clean children continue the
-                    // loop.
+                    // loop. Each child is asked only once, since its answer may need a scan too.
                     if (tmpDict != null && tmpDict.Type == PdfCosObjectType.Dictionary)
                     {
-                        if (!tmpDict.IsModified)
+                        if (tmpDict.IsModified)
                         {
-                            continue;
+                            return true;
                         }
-                        result = tmpDict.IsModified;
-                        return result;
+                        continue;
                     }
 
                     tmpArray = keyvalue.Value as PdfCosArray;
                     if (tmpArray != null && tmpArray.IsModified)
                     {
-                        result = tmpArray.IsModified;
-                        return result;
+                        return true;
                     }
                 }
 
                 return false;
             }
-            // Sets only this dictionary's own flag and leaves nested children unchanged, unlike
-            // SetModified, which walks them.
+            // Sets only this dictionary's own flag and leaves nested children and other holders
+            // of the map unchanged, unlike SetModified, which walks the children.
             set 
             {
-                modified = value; 
+                SetOwnFlag(value);
             }
         }
 
@@ -362,19 +441,16 @@
             {
                 // Assigning null removes the key instead of storing a null entry, and only an
                 // actual removal marks the dictionary dirty. Any non-null assignment marks it
-                // dirty, even when the same value was already stored.
+                // dirty, even when the same value was already stored. Other holders of the map
+                // are marked along with this one.
                 if (value != null)
                 {
                     items[key] = value;
-                    modified = true;
-                }
-                else
-                {
-                    if (items.ContainsKey(key))
-                    {
-                        items.Remove(key);
-                        modified = true;
-                    }
+                    RecordEntryChange();
+                }
+                else if (items.Remove(key))
+                {
+                    RecordEntryChange();
                 }
             }
         }
@@ -413,11 +489,12 @@
 
         /// <summary>
         /// Sets or clears the dirty flag on this dictionary and every nested direct dictionary and
-        /// array, recursively; indirect objects keep their own flag.
+        /// array, recursively; indirect objects keep their own flag. Another holder of the same
+        /// map keeps its own state as well, so a change still pending there is not forgotten.
         /// </summary>
         internal void SetModified(bool isModified)
         {
-            modified = isModified;
+            SetOwnFlag(isModified);
             PdfCosDictionary tmpDict;
             PdfCosArray tmpArray;
             foreach (KeyValuePair<PdfCosName, PdfCosObject> keyvalue in items)
@@ -635,7 +712,8 @@
         /// <summary>
         /// In an incremental save, an object whose IsModified is false is skipped. Each object is
         /// written at most once per SaveId. parentObjectNumber is not used; the body is written
-        /// with this object's own number.
+        /// with this object's own number. An entry changed through the dictionary this container
+        /// was made from by ToContainer counts as a modification here too.
         /// </summary>
         internal override void WriteTo(Mivoza.Pdf.Pcl.SaveContext saveContext, long parentObjectNumber)
         {
